In the challenge popup, pressing a level tab swaps the reward panel but leaves the achievement list where it was. A player who picks Lv3 sees the Lv3 reward beside, say, the Lv1 achievements, and has to scroll to find what that reward requires. Pressing a tab should also bring the list to that level's header, replacing any scroll position the player had. If the tab is pressed while the list is still loading, the list should appear at the pressed level. Without a tab press, it should appear at the same level as today.

OnClick_RewardSwitch does two things today: it calls SwitchReward for the chosen level and then progress.SwitchButton for the same level. Its own comment says that the content list and its scroll position are left unchanged. So the reward and the tab move together while the list, which explains how to earn that reward, stays behind. The player has to match them up by hand, and that is the gap I want to close.

The list already knows how to go to a level. When the achievement data arrives, the listener in SetDisplay activates root, resets the scroll view, moves it by the negated local position of GetHeader(FocusLv), and updates it. The only trouble is that this sequence sits inside the listener and works from the FocusLv parameter it captured. Nothing outside that reply can ask for it. I want the same sequence behind a public method on ContentList, named Focus, which both the listener and the tab handler use.

I consider having the tab handler call SetDisplay again with the new level, since that method already takes a focus argument. That is the wrong tool: its job is to decide whether the list must be rebuilt, and a tab press changes no achievement data. It does needless work, and since the id set it checks is never filled, it requests master data again on every call and makes the list flicker just to move it. Duplicating the three scroll calls in the window class is no better, because the headers and the scroll view belong to ContentList.

Loading is the case that needs care. The tabs can probably be pressed before the achievement reply comes in, and at that point the headers are not yet stacked for the new rows, so scrolling to one means nothing. If Focus simply does nothing then, the reply later scrolls to the captured FocusLv and the panel and list disagree again. So the level has to be remembered. I keep it in a focusLv field, which SetDisplay sets from its parameter and Focus overwrites, and the listener reads the field when it finishes. For readiness I use root.activeSelf, because the listener activates root only just before it scrolls. This relies on root being hidden when a rebuild starts, which is probably so given that activation, but I should check it.

Take a window that opens on Lv1 with the Lv2 header at local position (0, -340, 0). Pressing the Lv2 tab today shows the Lv2 reward and the scroll view does not move. With Focus(2), the view is reset and then moved by (0, 340, 0), the same movement the listener makes when it is asked to open at Lv2. The reset matters here: MoveRelative is relative, so without it a player who has already scrolled down ends up past the header.

Now take the early press: SetDisplay runs with FocusLv 1, and the player presses Lv3 before the reply. Today the reply moves to the Lv1 header because the closure holds 1. With the field, Focus(3) stores 3 and returns because root is inactive, and the reply then activates root and calls Focus with 3. If nobody presses a tab, the field still holds 1 and the list lands where it does now. A later SetDisplay sets the field afresh, so an old tab choice does not leak into the next display.

An out-of-range level needs no new check. SwitchReward runs first in the handler, and GetHeader probably rejects the same values, though an early press only stores the number. The comment in OnClick_RewardSwitch becomes false and has to describe the new behaviour. Open keeps its signature for the caller in Challenge.cs, and the tests that drive OnClick_Get(1) and OnClick_Close use entry points I leave alone.

A test should press tab 2 after the list has loaded and check that the Lv2 header is at the top, including when the list was scrolled beforehand. A second should press tab 3 before the reply is delivered and check that the list appears at Lv3, and a third should press nothing and expect the opening level. I also want to try a tab press by hand while the list is still gliding from a flick, since leftover momentum may carry it past the header.

@@ -280,10 +280,11 @@
 		/// </summary>
 		public void OnClick_RewardSwitch(int TargetLv)
 		{
-			// Tab switch: shows that level's reward panel and disables the tab button for that
-			// level. The content list and its scroll position are left unchanged.
+			// Tab switch: shows that level's reward panel, disables the tab button for that level
+			// and scrolls the content list to that level's header.
 			SwitchReward(TargetLv);
 			progress.SwitchButton(TargetLv);
+			contentList.Focus(TargetLv);
 		}
 		/// <summary>
 		/// 進捗スライダーの値を変更したときに呼ばれる
@@ -805,6 +806,11 @@
 			/// </summary>
 			private Transform						nodes						= null;
 			/// <summary>
+			/// Level whose header the list scrolls to. `SetDisplay` sets it, and `Focus` replaces
+			/// it, also while the master data is still loading.
+			/// </summary>
+			private int								focusLv						= 1;
+			/// <summary>
 			/// Achievement master records keyed by achievement id. New responses overwrite entries,
 			/// and entries are never removed.
 			/// </summary>
@@ -834,11 +840,35 @@
 			{
 				this.self = Self;
 			}
+			/// <summary>
+			/// 指定したLvのヘッダーが先頭に来るようにスクロールする
+			/// </summary>
+			public void Focus(int TargetLv)
+			{
+				// Stored first, so a level chosen while the list is loading is used as soon as the
+				// rows have been created.
+				this.focusLv = TargetLv;
+
+				// While the list is hidden its headers are not in their final positions yet. The
+				// response handler calls this again once they are.
+				if(this.root.activeSelf == false) {
+					return;
+				}
+
+				// Scrolls so the focused level's header sits at the top. `ResetPosition` first
+				// makes the move start from the list's origin.
+				scrollView.ResetPosition();
+				scrollView.MoveRelative(-GetHeader(this.focusLv).transform.localPosition);
+				scrollView.UpdatePosition();
+			}
 			public void SetDisplay(List<Model.AchievementGroup> AchievementGroup, int FocusLv)
 			{
 				if(AchievementGroup.Count < MaxLv)	{
 					throw new ArgumentException(AchievementGroup.Count + " >= " + MaxLv, "AchievementGroup");
 				}
+
+				// Starts from the caller's level and drops any earlier tab choice.
+				this.focusLv = FocusLv;
 
 				var isCreateList = false;
 				// A rebuild happens on the first display, or when the id set lacks any of the
@@ -932,11 +962,9 @@
 
 						this.root.SetActive(true);
 
-						scrollView.ResetPosition();
-						// Scrolls so the focused level's header sits at the top. `ResetPosition`
-						// first makes the move start from the list's origin.
-						scrollView.MoveRelative(-GetHeader(FocusLv).transform.localPosition);
-						scrollView.UpdatePosition();
+						// Reads the field, not the `FocusLv` argument, because a tab may have been
+						// pressed while the data was loading.
+						Focus(this.focusLv);
 					};
 					RequestHelper.GetParsedAchievementListVer2(listener, achievementIdList);
 				}
